When SPINE_OSC_TARGET is wrong, startup fails with a bare range, parse or socket error that never mentions the setting. A missing port, an unusable port (anything outside 1 to 65535, so 0 too) or an unresolvable host should each raise InvalidOperationException stating the variable, its value and what is wrong.

Bad message arguments are just as hard to trace. The ArgumentException should give the argument's position, type and OSC address, and say null for null. A non-float in a hand message must always be rejected that way before anything is sent, not after the datagram has gone and only when someone is subscribed.

Initialize reads SPINE_OSC_TARGET, finds the last colon, resolves what stands before it and hands what follows to int.Parse. Every step assumes a well-formed value. The setting is typed by a person, though, so a slip is the most likely failure here, and none of the exceptions that come out mention the variable. Whoever reads the startup error has to work back from a slicing or parsing failure to an environment variable they may have forgotten about.

Take the value localhost, with the port left off. LastIndexOf returns -1, the slice up to -1 is invalid, and the result is an ArgumentOutOfRangeException about a length. After the change the same value gives an InvalidOperationException reading: SPINE_OSC_TARGET is "localhost"; expected host:port, for example 127.0.0.1:9000. That names the setting, shows what was read and shows the right shape, which is all anybody needs to correct it.

The port has two separate failures today. With 127.0.0.1:abc, int.Parse throws a FormatException; with 127.0.0.1:70000, parsing succeeds and the IPEndPoint constructor rejects the number as out of range. To the user these are one mistake, so I give them one message: port "70000" is not a number from 1 to 65535, after the variable and the full value. I take the upper limit from IPEndPoint.MaxPort so that it is not a second copy of the same number.

Port 0 deserves its own decision. IPEndPoint accepts it, so today Initialize gets past that point, yet no receiver can listen on port 0 and the sends that follow have nowhere to go. Refusing it at startup is a visible difference, but it only affects a configuration that cannot deliver anything, and finding out at startup beats a run of false results later. I keep int.TryParse in its plain form, which accepts the same spellings as the int.Parse it replaces.

Host resolution fails with a SocketException for an unknown name, and Dns.GetHostAddresses can also throw an ArgumentException, for instance for a name that is too long. I catch exactly those two kinds, in the same filtered style the file already uses, and wrap them with the variable, the value and the host. The original goes in as the inner exception and its message is appended, so the socket error code is still there for anyone who needs it. An empty address list, which now ends in an index error, gets its own text.

I choose InvalidOperationException for all of these because the caller passes no argument to Initialize; the fault lies in the environment the method runs in. Keeping each existing type and only rewording it would leave a startup handler catching three or four unrelated types for one bad setting. The cost is that code which catches SocketException around Initialize specifically would stop matching. Probably nothing does, but the startup path should be checked for it.

Falling back to the default target on a bad value is the other obvious route, and I reject it. The output would silently go to the local machine while the operator believes it goes elsewhere, which is harder to notice than a failed start. The default stays what it is now, the value used when the variable is not set at all.

Parsing now comes before resolving, so a value with a bad host and a bad port reports the port first, and a malformed port no longer waits for a name lookup. Both checks finish before _target is assigned and before the UdpClient is created, so a rejected setting leaves neither behind. A valid value takes the same path as before: split at the last colon, first resolved address, same port.

The second half of the problem sits in Send. For message types 1 and 2 the arguments are turned into floats with Cast only when HandQuatReceived is raised, and that happens after the datagram has left. Because the call hangs off a null-conditional Invoke, the cast is not even evaluated when there are no subscribers. The same wrong argument therefore passes quietly in one setup and throws InvalidCastException in another, and in the throwing case the receiver already has the message.

Consider a hand message with 0f, 0f, 0f and the int 1. Encode takes an int happily, so the packet goes out with an integer in the last place. With a subscriber, the sender then gets an InvalidCastException for a message that was in fact sent; without one, it gets true. Under the new lines both cases throw an ArgumentException before the packet is even built, saying Unsupported OSC argument Int32 at index 3, then the address, then that a float is expected.

This does mean an int in a hand message is now refused where nobody listens to the event. The present comment already says every argument for these types must be a float, so I am enforcing the stated rule, not inventing one. Checking only when a subscriber exists would preserve the accident that makes the fault hard to find. The message sender hands its arguments straight to Send, so whoever builds hand messages should be checked for whole-number literals.

The check goes after the test for a missing socket or unknown type, so those calls still return false whatever the arguments are. The converted array is then kept and passed to the event, which avoids a second conversion and removes the possibility of a throw from the cast once the send has succeeded. The event is still raised only after the send, with the same side and the same values.

Encode has the weaker message of the two. Calling it with the address /test and the arguments 1f and null yields "Unsupported OSC argument " followed by nothing, because the type name of null is empty. The new text is: Unsupported OSC argument null at index 1 for /test; expected a float, an int or a string. The exception type and the opening words stay. The position comes from the tag string, which holds one comma plus one letter per argument already encoded, so its length less one is the zero-based index. Both rejections share one helper so their wording cannot drift apart.

Tests should pin the InvalidOperationException for localhost, 127.0.0.1:abc, 127.0.0.1:0 and 127.0.0.1:70000, each with the variable name and the value in the message, and ports 1 and 65535 as accepted. For an unresolvable host the inner exception matters as well. For hand messages, a local UDP listener should receive nothing when an int is passed, with and without a subscriber, and all-float arguments should still arrive and raise the event. For Encode, the null case and a bad argument in a later position cover the index and the wording.

@@ -22,6 +22,8 @@
 {
     public const string DefaultTarget = "127.0.0.1:9000";
 
+    private const string TargetVariable = "SPINE_OSC_TARGET";
+
     /// <summary>
     /// Message types missing from this map are not sent; Send returns false for them.
     /// </summary>
@@ -48,12 +50,16 @@
         _logManager = logManager;
     }
 
+    /// <summary>
+    /// Opens the socket and registers with the sender. Throws InvalidOperationException, naming
+    /// the variable and its value, when the target is malformed or its host does not resolve.
+    /// </summary>
     public void Initialize()
     {
-        var target = Environment.GetEnvironmentVariable("SPINE_OSC_TARGET") ?? DefaultTarget;
-        int colon = target.LastIndexOf(':');
-        var address = Dns.GetHostAddresses(target[..colon])[0];
-        _target = new IPEndPoint(address, int.Parse(target[(colon + 1)..]));
+        var target = Environment.GetEnvironmentVariable(TargetVariable) ?? DefaultTarget;
+        var (host, port) = ParseTarget(target);
+        var address = ResolveHost(host, target);
+        _target = new IPEndPoint(address, port);
         // The socket uses the family of the first resolved address, so an IPv6 host gets an IPv6
         // socket.
         _udpClient = new UdpClient(address.AddressFamily);
@@ -61,6 +67,52 @@
         _logManager.AddLog($"OSC output to {_target}", LogSource.Osc, LogLevel.Info);
     }
 
+    /// <summary>
+    /// Splits "host:port" at the last colon and checks the port.
+    /// </summary>
+    private static (string Host, int Port) ParseTarget(string target)
+    {
+        int colon = target.LastIndexOf(':');
+        if (colon < 0)
+        {
+            throw new InvalidOperationException(
+                $"{TargetVariable} is \"{target}\"; expected host:port, for example {DefaultTarget}");
+        }
+
+        var portText = target[(colon + 1)..];
+        // Port 0 fits an IPEndPoint, but no receiver can listen on it.
+        if (!int.TryParse(portText, out var port) || port is < 1 or > IPEndPoint.MaxPort)
+        {
+            throw new InvalidOperationException(
+                $"{TargetVariable} is \"{target}\"; port \"{portText}\" is not a number from 1 to {IPEndPoint.MaxPort}");
+        }
+        return (target[..colon], port);
+    }
+
+    /// <summary>
+    /// Returns the first address of the host; the whole target is only used in error messages.
+    /// </summary>
+    private static IPAddress ResolveHost(string host, string target)
+    {
+        IPAddress[] addresses;
+        try
+        {
+            addresses = Dns.GetHostAddresses(host);
+        }
+        catch (Exception ex) when (ex is SocketException or ArgumentException)
+        {
+            throw new InvalidOperationException(
+                $"{TargetVariable} is \"{target}\"; host \"{host}\" cannot be resolved: {ex.Message}", ex);
+        }
+
+        if (addresses.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"{TargetVariable} is \"{target}\"; host \"{host}\" has no address");
+        }
+        return addresses[0];
+    }
+
     public void Shutdown()
     {
         _udpClient?.Dispose();
@@ -69,7 +121,8 @@
 
     /// <summary>
     /// Called through IOscMessageSender; false when not initialised, the type has no address or
-    /// the socket refuses the datagram.
+    /// the socket refuses the datagram. Throws ArgumentException, with nothing sent, for an
+    /// argument the message cannot carry.
     /// </summary>
     internal bool Send(ushort messageType, object[] args)
     {
@@ -78,6 +131,9 @@
         var udp = _udpClient;
         if (udp is null || !Addresses.TryGetValue(messageType, out var address)) return false;
 
+        // Types 1 and 2 also go to HandQuatReceived as floats, so their arguments are checked
+        // before the datagram leaves, whether or not anyone listens to the event.
+        float[]? quat = messageType is 1 or 2 ? ToFloats(address, args) : null;
         var packet = Encode(address, args);
         try
         {
@@ -88,11 +144,10 @@
             return false;
         }
 
-        if (messageType is 1 or 2)
-        {
-            // Raised only after a successful send; for types 1 and 2 every argument must be a
-            // float, or Cast throws.
-            HandQuatReceived?.Invoke(messageType == 1 ? HandSide.Left : HandSide.Right, args.Cast<float>().ToArray());
+        if (quat is not null)
+        {
+            // Raised only after a successful send.
+            HandQuatReceived?.Invoke(messageType == 1 ? HandSide.Left : HandSide.Right, quat);
         }
         return true;
     }
@@ -124,13 +179,34 @@
                     body.AddRange(PaddedString(s));
                     break;
                 default:
-                    throw new ArgumentException($"Unsupported OSC argument {arg?.GetType().Name}");
+                    // The tags hold a comma and one letter per argument already encoded, so the
+                    // length less one is the index of this argument.
+                    throw UnsupportedArgument(address, tags.Length - 1, arg, "a float, an int or a string");
             }
         }
 
         // Example: /spine/left/wrist with four floats takes 20 address bytes, 8 for ",ffff" and 16
         // of data, 44 in all.
         return [.. PaddedString(address), .. PaddedString(tags.ToString()), .. body];
+    }
+
+    private static float[] ToFloats(string address, object[] args)
+    {
+        var values = new float[args.Length];
+        for (int index = 0; index < args.Length; index++)
+        {
+            values[index] = args[index] is float value
+                ? value
+                : throw UnsupportedArgument(address, index, args[index], "a float");
+        }
+        return values;
+    }
+
+    private static ArgumentException UnsupportedArgument(string address, int index, object? arg, string expected)
+    {
+        var type = arg?.GetType().Name ?? "null";
+        return new ArgumentException(
+            $"Unsupported OSC argument {type} at index {index} for {address}; expected {expected}");
     }
 
     private static byte[] PaddedString(string s)
